The answer-table export tests only cover refusals. With 25 answer sets the Excel exports are checked to refuse a file that already exists and the Word export to write nothing, but no test shows that the exports actually succeed. The Word table's limit of 24 codes is also only probed from above, so an off-by-one that refused exactly 24 codes would pass unnoticed. I want tests where a small and a full-but-allowed answer table, 1 and 24 sets, is exported by all three exports to new paths, and each writes its file.

The last test in the class builds one exam per reader from GoodP1, each through its own ReadBoth call. It calls NapDapAn 25 times on a fresh DapAn and a fresh TestPro2025_Lite.DapAn. Then it checks that both Excel exports return false for a path that already exists, leaving its length at 0. It also checks that ExportBangDapAnToWord returns false and creates no DapAn.docx. Its name and comment treat 24 codes as the Word table's limit, but 25 is the only count ever tried, and every assertion is a refusal.

That leaves two gaps. First, nothing pins the boundary. If the Word export compared the count with 24 the wrong way round and refused 24 as well, the existing test would still pass, because 25 is refused either way. Second, nothing shows any export writing anything. An export that always returned false would satisfy every assertion in the test. The refusals only mean something next to a case where the same calls succeed.

I want to add a theory that takes the number of loads, run with 1 and with 24. For each count it exports to paths that do not exist yet: the Word table to DapAn.docx, the Aspose Excel table to DapAn.xlsx, and the lite Excel table to DapAnLite.xlsx, all in a fresh Common.NewDir directory. Every call must return true. The docx must exist, and each xlsx must be longer than 0 bytes. With times 24, the Word export is expected to accept and write the file. Today's test has the same calls with 25 loads, where the export returns false and no file appears. The count of 1 makes sure the smallest non-empty table goes through too, so a failure at 24 points at the boundary and not at exporting in general. The lite Excel file gets its own name so the two Excel exports never meet the existing-file refusal through each other.

The loading code from the existing test would otherwise be copied into the new one. It reads GoodP1 twice, casts index 0 to DeThi and index 1 to TestPro2025_Lite.DeThi, creates both answer tables and loops over NapDapAn. I move it into a private static helper, LoadAnswers(int times), that returns both tables as a named tuple. The class already deconstructs tuples from ReadBoth, so the style fits. The existing test then calls LoadAnswers(25) and keeps every assertion it had. Its comment about 25 being more than the Word table's 24 codes stays above that call. The remark that each reader gets its own bank from a separate ReadBoth call moves into the helper's summary, where that code now lives. Keeping the exams inside the helper matters because each answer table is loaded with its own reader's DeThi, exactly as before.

I considered turning the existing fact into one theory over 24 and 25 with a flag for the expected result. That would weaken what the 25 case says about existing files and mix acceptance and refusal assertions behind conditionals. Two tests with plain assertions read better and leave the current checks untouched.

For edge cases, Common.NewDir gives each theory row its own directory, so the 1 and 24 rows cannot see each other's files. I check the Excel files by length rather than just existence, because the refusal test uses a zero-length file as its marker of nothing written. The new test does not call ExportBangDapAn on an existing path or check the contents of the written documents. Those belong to other tests.

The test assumes that a successful export returns true and creates the file at the given path. The return values are only ever used as success flags, so this is probably the contract. I still need to confirm it against the two DapAn classes when the theory first runs. It also assumes that one load per NapDapAn call is one code, as the existing test's name and comment already assume.

The file's header says the last test loads 25 answer sets. That is no longer the last test and no longer the only one that loads answers, so I reword it to describe both tests: 25 sets with the refusals, and 1 or 24 sets with all three exports writing new files.

@@ -2,8 +2,9 @@
  * Feeds faulty question banks to both readers, the Aspose.Words DeThi and the Word-based one in
  * TestPro2025_Lite, and checks that each returns the expected code and shows the expected message.
  * Banks are built cell by cell with Common.Bank, so only the table contents differ between cases.
- * The last test loads 25 answer sets into both answer tables and checks that the Excel exports
- * refuse a file that already exists and that the Word export writes nothing.
+ * Two tests load answer sets into both answer tables: with 25 sets the Excel exports refuse a
+ * file that already exists and the Word export writes nothing; with 1 or 24 sets all three
+ * exports write a new file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,25 @@
         /// four options and the answer A in the second column, each under an empty first cell.
         /// </summary>
         private static readonly string[] GoodP1 = { "1.1", "Câu?", "", "a", "", "b", "", "c", "", "d", "", "A" };
+
+        /// <summary>
+        /// Reads GoodP1 with both readers, each from its own bank built by a separate ReadBoth call,
+        /// and loads each exam's answers the given number of times into a fresh answer table of
+        /// the same reader.
+        /// </summary>
+        private static (DapAn Aspose, TestPro2025_Lite.DapAn Lite) LoadAnswers(int times)
+        {
+            var de = (DeThi)Common.ReadBoth(Common.Bank(GoodP1))[0].De;
+            var word = (TestPro2025_Lite.DeThi)Common.ReadBoth(Common.Bank(GoodP1))[1].De;
+            var aspose = new DapAn();
+            var lite = new TestPro2025_Lite.DapAn();
+            for (int i = 0; i < times; i++)
+            {
+                aspose.NapDapAn(de);
+                lite.NapDapAn(word);
+            }
+            return (aspose, lite);
+        }
 
         /// <summary>
         /// Each row gives the expected code, a text the messages must contain, the column count and
@@ -77,18 +97,9 @@
         [Fact]
         public void AnswerTableExports_RefuseAFileThatExists_AndTheWordTableMoreThan24Codes()
         {
-            // Each reader gets its own bank, built from GoodP1 by a separate ReadBoth call.
-            var de = (DeThi)Common.ReadBoth(Common.Bank(GoodP1))[0].De;
-            var word = (TestPro2025_Lite.DeThi)Common.ReadBoth(Common.Bank(GoodP1))[1].De;
-            var aspose = new DapAn();
-            var lite = new TestPro2025_Lite.DapAn();
             // Loads each exam's answers 25 times, which is more than the 24 codes the test's name
             // gives as the Word table's limit.
-            for (int i = 0; i < 25; i++)
-            {
-                aspose.NapDapAn(de);
-                lite.NapDapAn(word);
-            }
+            var (aspose, lite) = LoadAnswers(25);
             var dir = Common.NewDir();
             var existing = Path.Combine(dir, "DapAn.xlsx");
             File.WriteAllText(existing, "");
@@ -101,5 +112,25 @@
             Assert.False(aspose.ExportBangDapAnToWord(Path.Combine(dir, "DapAn.docx")));
             Assert.False(File.Exists(Path.Combine(dir, "DapAn.docx")));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(24)]
+        public void AnswerTableExports_WriteNewFiles_UpTo24Codes(int times)
+        {
+            var (aspose, lite) = LoadAnswers(times);
+            var dir = Common.NewDir();
+            // With at most 24 codes the Word export writes its file, and both Excel exports write
+            // theirs to paths that do not exist yet.
+            var docx = Path.Combine(dir, "DapAn.docx");
+            Assert.True(aspose.ExportBangDapAnToWord(docx));
+            Assert.True(File.Exists(docx));
+            var xlsx = Path.Combine(dir, "DapAn.xlsx");
+            Assert.True(aspose.ExportBangDapAnToExcel(xlsx));
+            Assert.True(new FileInfo(xlsx).Length > 0);
+            var liteXlsx = Path.Combine(dir, "DapAnLite.xlsx");
+            Assert.True(lite.ExportBangDapAn(liteXlsx));
+            Assert.True(new FileInfo(liteXlsx).Length > 0);
+        }
     }
 }
